There is no way to ask for every guide set up for one level. The indexer only finds one level-and-moment pair, and the loader hands entries back in whatever order the hashtable enumerates them, not the order they were saved in. Callers need all of a level's guides, in authored order, to show them in sequence. Loading should keep that order too.

Today `GuideInformations` offers two ways in. The indexer takes a level and a `GuideMoment` and scans `informations` for the first match. `Informations` hands out the raw array. A caller who wants every guide for level 3, whatever its moment, has to walk the whole array and filter it by hand. Even then the order means nothing. `ParseFromJson` builds the list from `ht.Values`, and the comment above that line already admits Hashtable order is undefined. So entries written under indices 0, 1, 2 by `ToJsonString` can come back as 2, 0, 1.

The feature I want is a method, `ForLevel(int level)`, that returns every entry whose `level` matches, in the order those entries hold in the array. It returns an empty array when nothing matches, never null, so callers can loop over it directly. That order only means something if loading restores the saved sequence. So the second part belongs to the same purpose: `ParseFromJson` walks the hashtable keys in sorted order instead of reading `Values`.

The keys come from `ToJsonString`, which writes integer indices. After a round trip through JSON they are probably strings such as "0" and "10". Sorting them as strings would put "10" before "2". The comparison therefore parses both keys as integers and compares them numerically. A hand-written file might use other keys, so non-numeric keys still have to be handled. They sort after all numeric ones, and among themselves they fall back to ordinal string order, which keeps the result deterministic. I keep the original key objects and look values up with `ht[key]`. That way it does not matter whether the parser produced string or boxed integer keys.

Take saved keys "2" and "10", with level 3 Start under "2" and level 3 Fail under "10". Today the hashtable may enumerate "10" first, so `Informations` holds Fail then Start, and a hand filter yields the same scrambled pair. With the new lines the keys sort to 2 then 10. `Informations` holds Start then Fail, and `ForLevel(3)` returns exactly those two in that order. `ForLevel(99)` returns an empty array.

Nothing else about parsing moves. Empty values still give null and are skipped, malformed entries still throw, and an empty input still returns null. The count of entries is unchanged, so round-trip length comparisons hold. Because the array order now follows the keys, the indexer's "first match" also becomes predictable: the entry with the lowest saved index wins. I rewrite the old comment about undefined order, since it stops being true. A test should serialise a list with more than ten entries and check that `Informations` comes back in the same sequence. It should also check that `ForLevel` returns only that level's entries and an empty array for an unknown level.

@@ -44,6 +44,19 @@
         }
     }
 
+    public GuideInformation[] ForLevel(int level)
+    {
+        // Every entry for the level, in the order they hold in Informations (the saved index
+        // order); an empty array when the level has none.
+        List<GuideInformation> result = new List<GuideInformation>();
+        foreach (GuideInformation info in informations)
+        {
+            if (info.level == level)
+                result.Add(info);
+        }
+        return result.ToArray();
+    }
+
 
     public GuideInformation[] Informations
     {
@@ -70,19 +83,36 @@
             return null;
         }
         Hashtable ht = str.hashtableFromJson();
-        // Only the values are read; Hashtable key order is not defined, so entries can come back
-        // in a different order than they were saved.
-        ICollection values = ht.Values;
+        // Hashtable key order is not defined, so the keys are sorted to bring entries back in
+        // the order of the indices they were saved under.
+        List<object> keys = new List<object>();
+        foreach (var key in ht.Keys)
+            keys.Add(key);
+        keys.Sort(CompareKeys);
         List<GuideInformation> informations =new List<GuideInformation>();
-        foreach (var item in values)
-        {
-            GuideInformation info = GuideInformation.ParseFromJson(item.ToString());
+        foreach (var key in keys)
+        {
+            GuideInformation info = GuideInformation.ParseFromJson(ht[key].ToString());
             // Only an empty value string gives null and is skipped; malformed entries throw
             // instead.
             if(info!=null)
                 informations.Add(info);
         }
         return new GuideInformations(informations);
+    }
+
+    private static int CompareKeys(object a, object b)
+    {
+        // Numeric keys compare as numbers, so "2" comes before "10"; any other keys follow them
+        // in ordinal order.
+        int x, y;
+        bool aIsNumber = int.TryParse(a.ToString(), out x);
+        bool bIsNumber = int.TryParse(b.ToString(), out y);
+        if (aIsNumber && bIsNumber)
+            return x.CompareTo(y);
+        if (aIsNumber != bIsNumber)
+            return aIsNumber ? -1 : 1;
+        return string.CompareOrdinal(a.ToString(), b.ToString());
     }
 }
 public class GuideInformation
